Players who have changed the music and effects volumes or switched off chat channels have no single way back to the defaults; each setting must be put back by hand. The settings screen model should offer a reset for the volumes, for global and alliance chat, and for all of them together. It should also say whether there is anything to reset, so the screen can hide or grey out the control. Settings already at their default should not be written again, and with no profile a reset should do nothing. Invite privacy stays out of it, and existing members keep their results.

The model already has an idea of what a default is, but only as a fallback. When there is no profile, the two volume getters return a literal 1 and the two chat getters return a literal true. The class summary says the same in words: volume 1, chat enabled. Nothing lets the screen put a profile that does exist back to those values in one step, or ask whether it has moved away from them.

A screen could build this itself by assigning 1 to each volume and passing true to each chat setter. That would copy the default values into presentation code, where they could drift from the fallbacks here. Knowing what a preference reads as when nothing is set is this class's job, so the reset belongs beside it.

The first step is to give the two values names. DefaultVolume and DefaultChatEnabled replace the four literals, and the reset uses the same constants. What a player sees with no profile and what a reset restores then cannot disagree. The getters return exactly what they return today, because the constants hold 1 and true. Both are private, since callers need the reset rather than the numbers.

I split the feature by section instead of offering only one big reset. Volumes and chat are separate concerns, and a player who wants normal sound back may have turned alliance chat off on purpose. So there is HasCustomVolumes with ResetVolumes, HasCustomChatChannels with ResetChatChannels, and a pair covering both, HasCustomPreferences and ResetPreferences. The combined pair only calls the section members, so it holds no rules of its own.

Invite privacy is the tempting extra that I leave out. The class summary lists invite settings as falling back to false, but that happens when the invites manager is missing, which is an absence of information and not a choice of default. Changing those settings also goes through InvitesManager.UpdatePrivacy, which is probably a server request. Turning off a player's friend requests because they asked for default settings would be a nasty surprise, so the summary and the comment on ResetPreferences both state the limit.

Take a profile with music at 0.3, effects at 1, global chat on and alliance chat off. Today the getters report 0.3, 1, true and false, and the only way back is two separate setter calls from a caller that knows the right values. With the new members, HasCustomPreferences returns true. ResetPreferences then assigns 1 to the music volume, leaves effects and global chat alone, and enables the alliance channel. Asked again afterwards, HasCustomPreferences returns false, provided the profile hands back what was stored.

Skipping values that already match is deliberate. I don't know what the profile does on each write, but storing a preference or rejoining a chat channel are both likely side effects of its setters. Writing true to a channel that is already enabled gains nothing and might trigger that work. The comparison costs one read per setting, and it makes a second reset in a row harmless.

With no profile, everything falls out of the members that already exist. Both volumes read as 1 and both channels as true, so every HasCustom method returns false and every reset finds nothing to write. No extra null check is needed, because the reset goes through this class's own properties and methods instead of touching Profile.Instance. If the profile went away between the read and the write, the setters' own checks would drop the value as they do now.

The volume comparison is an exact float inequality, which deserves a second look. A slider that settles on 0.9999 counts as custom, so the screen would offer a reset that changes almost nothing audible. I prefer that to a tolerance: the reset writes exactly 1, which a float represents exactly, so the check settles straight after. A tolerance would mean picking a threshold and leaving some near-default values that cannot be reset. A volume of 0 is simply another custom value and goes back to 1 like any other.

The class implements ISettingsScreenDataProvider, and I add nothing to that interface here. Extra public methods on the class do not disturb the contract, so existing callers keep compiling. If the presentation holds the model through the interface, as is likely, it will need these members declared there before a button can use them, and that still has to be checked when the control is built. Confirmation is also left to the screen: a reset acts at once, so any "are you sure" prompt belongs in front of the call.

On naming, I chose methods over properties for the checks because the chat queries nearby, IsGlobalChatEnabled and IsAllianceChatEnabled, are methods too. The word custom means only that a value differs from the default. A player who moves a slider and then moves it back to 1 has nothing to reset, which is what a screen deciding whether to enable a button wants to know. It does not record whether the player ever touched the setting.

Tests should pin down four things. With no profile, the getters still give 1 and true, the checks give false, and a reset passes quietly. With the mixed profile above, only the music volume and the alliance channel are written. ResetVolumes leaves a disabled channel disabled, and ResetChatChannels leaves a volume of 0.3 where it is. Finally, each of the four settings on its own should be enough to turn HasCustomPreferences true, which guards against one being forgotten in the conditions.

@@ -4,10 +4,15 @@
 /// Profile.Instance, while login state, Google Play Games actions, the support URL and invite
 /// privacy go through EB.Sparx.Hub.Instance and its managers. Most members first null-check the
 /// objects they read and fall back to a fixed default: volume 1, chat enabled, invite settings
-/// false, and setters that do nothing.
+/// false, and setters that do nothing. The volume and chat defaults are also what the Reset
+/// methods put back; invite privacy is never part of a reset.
 /// </summary>
 [InjectorClassAttribute("default", null)]
 public class SettingsScreenModel : ISettingsScreenDataProvider {
+    // What a volume and a chat channel read as with no profile, and what a reset restores. Getters
+    // and resets share these so that the two cannot drift apart.
+    private const float DefaultVolume = 1;
+    private const bool DefaultChatEnabled = true;
     public SettingsScreenModel() {
     }
     public string GetPresentationPrefabPath() {
@@ -43,7 +48,7 @@
     /// </summary>
     public float MusicVol {
         get {
-            return Profile.Instance != null ? Profile.Instance.MusicVol : 1;
+            return Profile.Instance != null ? Profile.Instance.MusicVol : DefaultVolume;
         }
         set {
             if (Profile.Instance != null) {
@@ -53,12 +58,30 @@
     }
     public float SfxVol {
         get {
-            return Profile.Instance != null ? Profile.Instance.SfxVol : 1;
+            return Profile.Instance != null ? Profile.Instance.SfxVol : DefaultVolume;
         }
         set {
             if (Profile.Instance != null) {
                 Profile.Instance.SfxVol = value;
             }
+        }
+    }
+    /// <summary>
+    /// True when either volume differs from the default, that is, when ResetVolumes would change
+    /// something. With no profile both volumes read as the default, so this is false.
+    /// </summary>
+    public bool HasCustomVolumes() {
+        return MusicVol != DefaultVolume || SfxVol != DefaultVolume;
+    }
+    /// <summary>
+    /// Puts both volumes back to the default. A volume that is already there is not written again.
+    /// </summary>
+    public void ResetVolumes() {
+        if (MusicVol != DefaultVolume) {
+            MusicVol = DefaultVolume;
+        }
+        if (SfxVol != DefaultVolume) {
+            SfxVol = DefaultVolume;
         }
     }
     /// <summary>
@@ -135,10 +158,10 @@
     }
     public bool IsGlobalChatEnabled() {
         // With no profile, a chat channel reads as enabled, its default.
-        return Profile.Instance != null ? Profile.Instance.IsChatChannelEnabled("global") : true;
+        return Profile.Instance != null ? Profile.Instance.IsChatChannelEnabled("global") : DefaultChatEnabled;
     }
     public bool IsAllianceChatEnabled() {
-        return Profile.Instance != null ? Profile.Instance.IsChatChannelEnabled("alliance") : true;
+        return Profile.Instance != null ? Profile.Instance.IsChatChannelEnabled("alliance") : DefaultChatEnabled;
     }
     /// <summary>
     /// A missing invites manager reads as disabled, unlike chat channels, which read as enabled
@@ -170,6 +193,39 @@
         }
     }
     /// <summary>
+    /// True when the global or alliance channel differs from the default, that is, when
+    /// ResetChatChannels would change something. With no profile this is false.
+    /// </summary>
+    public bool HasCustomChatChannels() {
+        return IsGlobalChatEnabled() != DefaultChatEnabled || IsAllianceChatEnabled() != DefaultChatEnabled;
+    }
+    /// <summary>
+    /// Puts the global and alliance channels back to the default. A channel that is already there
+    /// is not set again.
+    /// </summary>
+    public void ResetChatChannels() {
+        if (IsGlobalChatEnabled() != DefaultChatEnabled) {
+            SetGlobalChatEnabled(DefaultChatEnabled);
+        }
+        if (IsAllianceChatEnabled() != DefaultChatEnabled) {
+            SetAllianceChatEnabled(DefaultChatEnabled);
+        }
+    }
+    /// <summary>
+    /// Lets the screen offer a full reset only when ResetPreferences has something to do.
+    /// </summary>
+    public bool HasCustomPreferences() {
+        return HasCustomVolumes() || HasCustomChatChannels();
+    }
+    /// <summary>
+    /// Resets the volumes and chat channels together. Invite privacy is left as the player set it,
+    /// because its false fallback stands for a missing manager and not for a default.
+    /// </summary>
+    public void ResetPreferences() {
+        ResetVolumes();
+        ResetChatChannels();
+    }
+    /// <summary>
     /// The request goes through InvitesManager.UpdatePrivacy. Its callback comes from
     /// BlockingUiAction.Wrap with FuseBlockerFlag.BlockingCommunication and null for its other two
     /// arguments.
